Saving a Spider game builds a new set of deck wrappers every time. That means one wrapper per foundation, tableau and extra dealer deck, plus one for the dealer, plus the outer lists. The save probably runs after many moves, so this is steady garbage on a frequent path.

A saved state should be able to persist between saves and be refilled in place, reusing the wrappers and card lists it already holds. The decks' own lists must never be cleared by this. Appending cards to a wrapper should also grow its list once, not card by card.

The JSON written and read must stay exactly as it is.

These shapes hold a snapshot of the game for JsonUtility. `CardModelsList` wraps one deck's cards. `GameCardsState` holds lists of those wrappers for foundations, tableaus and extra dealer decks, one wrapper for the dealer, the undo history array, and the counters and rules. I know how the engine uses them. For each deck it calls `new CardModelsList(decks[i].GetCardModelsList())`, passes everything to the `GameCardsState` constructor, serializes it and stores the text in `GameSettings.GameCardsState`. Every save therefore allocates a wrapper per deck, the outer lists and the state object, and then drops all of them once the JSON exists. `GetCardModelsList` probably builds a fresh list per call as well.

The constructor that takes a list stores that list itself, not a copy. The summary says so. This matters for any reuse scheme. A wrapper made that way may be holding a deck's own list. If I refilled it by clearing and adding, I would wipe a live deck. So reuse cannot simply clear whatever list a wrapper holds.

I handle this with ownership. `CardModelsList` gets a private `_ownsList` flag marked `[System.NonSerialized]`, so JsonUtility never writes it and the stored format stays the same. The flag is set only when the wrapper made its list itself. A new constructor taking a capacity does that, as does the first refill. A new `CopyFrom` method works in one of two ways. If the wrapper does not own its list, or holds none, it takes a fresh copy of the given cards and marks itself owner. If it already owns its list, it clears it and adds the new cards, which keeps the array it already grew.

So a wrapper built around a deck's list costs one copy on its first refill, and nothing beyond list growth after that. A state read back by `JsonUtility.FromJson` starts with the flag false. It also copies once and is safe from then on.

There is one edge case in `CopyFrom`: the source is the very list the wrapper owns. Clearing and then adding from itself would leave it empty. The method checks the reference after the ownership check and returns early, so copying a list onto itself changes nothing. When the wrapper does not own the list, the same call still takes its first copy. That is what keeps a deck's list safe.

`AddList` today walks the source and calls `Add` once per card. Take a wrapped list of 10 cards with capacity 10 and append 30. The loop grows the backing array from 10 to 20 and then to 40, two reallocations with copies in between. `AddRange` with a `List<CardModel>` argument knows the count up front and grows once, straight to 40.

The old loop also has a trap. It reads `cardModelList.Count` each round. If a wrapper's own list is passed to `AddList`, the count rises with every `Add` and the loop never ends. `AddRange` handles the same list as source and target. It doubles the list once and returns, so that hang goes away. No caller can rely on the hang today, so this only turns a lockup into the obvious result. The rule that a wrapped list must already exist still holds. The summary now names the capacity constructor as another way to get one.

On `GameCardsState` I add refill methods instead of one big refresh call taking lists of lists. A signature like that would push the caller back into building an outer list per save, which is the allocation I want gone. `SetDeckCounts` sizes the three deck lists. It creates them if the state came from the default constructor, drops surplus wrappers from the end, and appends empty owned wrappers for missing slots. Wrappers already present stay where they are.

`CopyFoundationCards`, `CopyTableauCards` and `CopyExtraDealerCards` refill the wrapper at a position. They rely on `SetDeckCounts` having made that position. A bad index throws the list indexer's `ArgumentOutOfRangeException`, which is the right signal for a layout mismatch. `CopyDealerCards` creates the dealer wrapper at the card count when none is held yet, then refills it. `SetProgress` overwrites the history, counters and rules in the same order as the tail of the constructor. It stores the history array itself, just as the constructor does.

Order matters because `RestoreDecks` puts each entry back into the deck at the same position. Refilling by index and trimming only from the end keeps that order. I extend the comment on `_dealerModels`, which describes the ordering, to say that the refill methods address entries by the same position. The file header also gains a sentence on reuse, since it describes what the shapes are for.

There is one assumption I still have to check when the engine moves to the new methods. After `SetDeckCounts`, the outer lists handed to the constructor belong to the state and may be resized. The engine builds those lists fresh for each save, so that is probably fine. Whether the undo array from the mover is a new array each time also matters, since `SetProgress` stores it as given. The engine still uses the constructor for now, and everything it passes keeps working. The lists it passes are still stored as they are, and every getter returns what it did.

Nothing about the JSON changes. The serialized fields are the same, with the same names and types. The new flag is private, has no `SerializeField`, and carries `NonSerialized`, so JsonUtility skips it. A state refilled through the new methods serializes to the same text as one built by the constructor from the same decks. That is the property a test should pin down. It should build a state both ways from identical decks and compare the `ToJson` output.

Further tests should cover the rest. A deck's own list must be untouched after its wrapper is refilled from different cards. After `SetDeckCounts` with smaller counts, the surviving entries must be the first ones, in order. `AddList` with the wrapper's own list must return with the cards doubled. `CopyFrom` with the wrapper's own list must leave the contents as they were.

@@ -2,7 +2,9 @@
  * Plain data shapes for a saved Spider game, written and read with Unity's JsonUtility by
  * SpiderCardEngine. CardModelsList wraps one deck's cards so a list of decks can be serialized,
  * since JsonUtility does not serialize a list of lists directly; GameCardsState bundles every
- * deck, the undo history, the game's counters and its rules.
+ * deck, the undo history, the game's counters and its rules. A GameCardsState may also be kept
+ * between saves and refilled in place, so saving often does not allocate a wrapper and a card
+ * list for every deck each time; the JSON it produces is the same either way.
  */
 using System.Collections.Generic;
 using LanvaRa.Common;
@@ -16,11 +18,27 @@
         [SerializeField]
         private List<CardModel> _cardModelList;
 
+        /// <summary>
+        /// True once the wrapped list was made by this wrapper, so CopyFrom may clear and refill it.
+        /// A list handed to the constructor belongs to its caller and is never cleared.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _ownsList;
+
         public CardModelsList()
         {
         }
 
         /// <summary>
+        /// Starts with an empty list of its own, sized for the given number of cards.
+        /// </summary>
+        public CardModelsList(int capacity)
+        {
+            _cardModelList = new List<CardModel>(capacity);
+            _ownsList = true;
+        }
+
+        /// <summary>
         /// Stores the given list itself, not a copy.
         /// </summary>
         public CardModelsList(List<CardModel> cardModelList)
@@ -34,14 +52,35 @@
         }
 
         /// <summary>
-        /// Appends in order; needs a wrapped list set through the other constructor.
+        /// Appends in order, growing the wrapped list at most once; needs a wrapped list set through
+        /// a constructor that takes a list or a capacity. Passing the wrapped list itself doubles it.
         /// </summary>
         public void AddList(List<CardModel> cardModelList)
         {
-            for (var i = 0; i < cardModelList.Count; i++)
-            {
-                _cardModelList.Add(cardModelList[i]);
-            }
+            _cardModelList.AddRange(cardModelList);
+        }
+
+        /// <summary>
+        /// Replaces the cards with the given ones, in order. A wrapper that does not own its list
+        /// takes a fresh copy the first time, so a list handed to the constructor is never cleared;
+        /// later calls clear and refill that same list and reuse its capacity.
+        /// </summary>
+        public void CopyFrom(List<CardModel> cardModelList)
+        {
+            if (!_ownsList || _cardModelList == null)
+            {
+                _cardModelList = new List<CardModel>(cardModelList);
+                _ownsList = true;
+                return;
+            }
+
+            if (ReferenceEquals(cardModelList, _cardModelList))
+            {
+                return;
+            }
+
+            _cardModelList.Clear();
+            _cardModelList.AddRange(cardModelList);
         }
     }
 
@@ -55,7 +94,7 @@
         /// <summary>
         /// A single entry for the one dealer deck; the other deck fields hold one entry per deck,
         /// in the order of the engine's deck lists, which RestoreDecks relies on to put each entry
-        /// back in its deck.
+        /// back in its deck. The refill methods address entries by that same position.
         /// </summary>
         [SerializeField]
         private CardModelsList _dealerModels;
@@ -110,6 +149,65 @@
             _unrestrictedDeal = unrestrictedDeal;
         }
 
+        /// <summary>
+        /// Sets how many decks of each kind the next snapshot holds. Wrappers already held are kept
+        /// for reuse, missing ones are added empty and surplus ones are dropped from the end, so the
+        /// entries stay in the order of the engine's deck lists.
+        /// </summary>
+        public void SetDeckCounts(int foundationCount, int tableauCount, int extraDealerCount)
+        {
+            _foundationModels = ResizeDecks(_foundationModels, foundationCount);
+            _tableauModels = ResizeDecks(_tableauModels, tableauCount);
+            _extraDealerModels = ResizeDecks(_extraDealerModels, extraDealerCount);
+        }
+
+        /// <summary>
+        /// Copies the given cards into the entry at that position; SetDeckCounts must have made it.
+        /// The deck's own list is neither kept nor changed.
+        /// </summary>
+        public void CopyFoundationCards(int index, List<CardModel> cardModelList)
+        {
+            _foundationModels[index].CopyFrom(cardModelList);
+        }
+
+        public void CopyTableauCards(int index, List<CardModel> cardModelList)
+        {
+            _tableauModels[index].CopyFrom(cardModelList);
+        }
+
+        public void CopyExtraDealerCards(int index, List<CardModel> cardModelList)
+        {
+            _extraDealerModels[index].CopyFrom(cardModelList);
+        }
+
+        public void CopyDealerCards(List<CardModel> cardModelList)
+        {
+            if (_dealerModels == null)
+            {
+                _dealerModels = new CardModelsList(cardModelList.Count);
+            }
+
+            _dealerModels.CopyFrom(cardModelList);
+        }
+
+        /// <summary>
+        /// Overwrites the history, counters and rules, in the constructor's argument order. The
+        /// history array is stored itself, as the constructor does.
+        /// </summary>
+        public void SetProgress(Move[] undoHistory, float time, int score, int moves,
+            SuitCountMode suitCountMode, bool unrestrictedUndo, bool unrestrictedDeal)
+        {
+            _undoHistory = undoHistory;
+            _time = time;
+            _score = score;
+            _moves = moves;
+
+            _suitCountMode = suitCountMode;
+
+            _unrestrictedUndo = unrestrictedUndo;
+            _unrestrictedDeal = unrestrictedDeal;
+        }
+
         public List<CardModelsList> FoundationModels
         {
             get { return _foundationModels; }
@@ -163,6 +261,26 @@
         public int Moves
         {
             get { return _moves; }
+        }
+
+        private static List<CardModelsList> ResizeDecks(List<CardModelsList> models, int count)
+        {
+            if (models == null)
+            {
+                models = new List<CardModelsList>(count);
+            }
+
+            if (models.Count > count)
+            {
+                models.RemoveRange(count, models.Count - count);
+            }
+
+            while (models.Count < count)
+            {
+                models.Add(new CardModelsList(0));
+            }
+
+            return models;
         }
     }
 }
